The handlers in this window that delete, move and copy property values across the selected entries each read the grid selection in their own way. Some cast the whole selection, others take loose objects and cast them one at a time. The null check, the copy and the index arithmetic are repeated or differ from place to place, so it is hard to see that they all work on the same thing. These actions should read the selection in one consistent, typed way. What the user sees when deleting, moving or editing several entries must stay as it is.

The grid hands back its selection as plain objects, while everything this window does with it concerns DpcomReference entries. Today the step from one to the other is spelled out in two styles. The move handlers run Cast<DpcomReference>() over EditGrid.SelectedItems and sort the result. Delete_Click and UpdateSelectedObjects fetch the raw collection, test it for null, look at its count, and convert each element with an as cast inside the loop.

The as cast is the more awkward of the two. It suggests that an element might be something else, yet nothing handles that case: the delete loop would pass null to share.Dpcoms.Remove, and the copying loop would call GetType on null and throw. The move handlers already rely on every selected row being a DpcomReference, so the doubt expressed elsewhere is misleading rather than protective. UpdateSelectedObjects adds a second layer of noise, with a guard for more than one entry around a for loop that starts at 1, when the idea is simply every selected entry but the first.

I want one small private method beside SetSelectedItems that returns the selection as a List<DpcomReference>, and I want the four actions to start from it. That spot is natural because SetSelectedItems already takes the same list type, so reading and restoring the selection become a matching pair. The result is always a fresh list. Deleting needs that, because removing entries from the bound list can change SelectedItems while the loop runs; the copy moves into the method, and the comment in Delete_Click has to say where it now comes from.

I considered only swapping the as casts for direct casts in place. That would remove the misleading doubt but leave the null check and the conversion scattered. I also considered OfType<DpcomReference>(), which silently drops rows of any other type. The move handlers use Cast today, and a selection holding a foreign row would be a programming error that I would rather have surface, so I keep Cast. The one consequence is that deleting or copying with such a row would fail with an InvalidCastException, where the delete loop would otherwise ignore it. The move handlers treat the rows as DpcomReference throughout, so I do not expect that case to arise.

The null check deserves some care. Delete_Click and UpdateSelectedObjects both do nothing to the entries when SelectedItems is null, and I keep that by having the new method return an empty list in that case. The grid probably never returns null here, but one guard in one place is cheap and saves me from having to prove it. The delete handler still checks the count, so the block beneath it continues to run only when something is selected.

Take entries A, B, C and D, with D, A and B selected in that order, and a property value to copy. The present loop starts at index 1 of a collection of three, so it visits A and B and leaves D alone, since D is the entry the property grid already edits. With Skip(1) over the typed list, the sequence is again A, then B. With only D selected, the present guard fails because the count is 1; in the new form Skip(1) yields nothing and no value is written. An empty selection likewise gives an empty sequence, so the outer count check is no longer needed.

For deletion with B and D selected, the present code copies the two rows, casts each and removes it, leaving A and C. The new loop walks a typed list of the same two entries and leaves the same result. The move handlers keep their sort keys, ascending by IndexOf for one and descending for the other, so the order in which entries are handled does not change.

A test should pin down the selection order, above all that the first selected entry is the one left out when a value is copied, even when it sits lower in the list than the others. It should also cover zero, one and several selected entries for both deleting and copying, and a move in each direction with the selection made out of list order. System.Linq is already used for Cast and ToList here, so Skip needs no new import, and the method is private, so nothing outside the window is affected.

@@ -70,14 +70,13 @@
         #region Delete
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            var selectedItems = EditGrid.SelectedItems;
-            if (selectedItems != null && selectedItems.Count > 0)
-            {
-                // The selection is copied first, because removing entries from the bound list can
-                // change SelectedItems while the loop runs.
-                foreach (object row in selectedItems.ToList())
-                {
-                    var item = row as DpcomReference;
+            // GetSelectedItems returns a copy, which matters here because removing entries from
+            // the bound list can change SelectedItems while the loop runs.
+            var selectedItems = GetSelectedItems();
+            if (selectedItems.Count > 0)
+            {
+                foreach (var item in selectedItems)
+                {
                     share.Dpcoms.Remove(item);
                 }
 
@@ -97,8 +96,7 @@
             // unselected, so a selected block keeps its order. With A,B,C,D and B,C selected, B
             // swaps with A, then C swaps with A, giving B,C,A,D. A block already at index 0 stays
             // put.
-            var selectedItems = EditGrid.SelectedItems
-                .Cast<DpcomReference>()
+            var selectedItems = GetSelectedItems()
                 .OrderBy(item => share.Dpcoms.IndexOf(item))
                 .ToList();
 
@@ -124,8 +122,7 @@
         {
             // Entries are handled bottom-up, mirroring move up, so a block touching the last index
             // does not move.
-            var selectedItems = EditGrid.SelectedItems
-                .Cast<DpcomReference>()
+            var selectedItems = GetSelectedItems()
                 .OrderByDescending(item => share.Dpcoms.IndexOf(item))
                 .ToList();
 
@@ -150,6 +147,14 @@
             var temp = share.Dpcoms[index1];
             share.Dpcoms[index1] = share.Dpcoms[index2];
             share.Dpcoms[index2] = temp;
+        }
+
+        // Returns a typed copy of the grid selection, in selection order. It is empty when nothing
+        // is selected, and later changes to the selection do not affect it.
+        private List<DpcomReference> GetSelectedItems()
+        {
+            return EditGrid.SelectedItems?.Cast<DpcomReference>().ToList()
+                ?? new List<DpcomReference>();
         }
 
         private void SetSelectedItems(List<DpcomReference> selectedItems)
@@ -264,20 +269,13 @@
         #region Update
         void UpdateSelectedObjects(string propertyName, object propertyValue)
         {
-            var selectedItems = EditGrid.SelectedItems;
-
-            if (selectedItems != null && selectedItems.Count > 1)
-            {
-                // The loop starts at 1 because index 0 is the entry the property grid already
-                // edits. Entries whose type lacks the property are skipped.
-                for (int i = 1; i < selectedItems.Count; i++)
-                {
-                    var item = selectedItems[i] as DpcomReference;
-                    if (PropertyChecker.HasProperty(item.GetType(), propertyName))
-                    {
-                        PropertySetter.SetPropertyDirectly(item, propertyName, propertyValue);
-                    }
-
+            // The first selected entry is left out because the property grid already edits it.
+            // Entries whose type lacks the property are skipped.
+            foreach (var item in GetSelectedItems().Skip(1))
+            {
+                if (PropertyChecker.HasProperty(item.GetType(), propertyName))
+                {
+                    PropertySetter.SetPropertyDirectly(item, propertyName, propertyValue);
                 }
             }
         }
